EditRepositoryLocationsDialog repeats the same logic in several places. The Move Up and Move Down handlers are near copies that differ only in the model call. The steps that select and focus a repository's row are written out twice, and so is the condition that enables Modify and Remove. A fix to one copy can easily miss the other, and the two move directions could drift apart. Each of these pieces of logic should exist once. What the user sees must stay the same: button states, focus, selection, wait cursor, and errors shown through the message service.

The dialog holds three pairs of duplicated code. UpdateControlStates computes the expression (repository != null) && (!repository.Internal) twice, once for _modifyButton and once for _removeButton. The SelectedRepository setter and the Add handler each look up a view node, check it for null, set Selected and call Focus(0). The two move handlers share their whole structure and differ in a single statement, Model.MoveUp(repository) against Model.MoveDown(repository).

The move pair costs the most. OnMoveDownButtonClick sets the wait cursor, reads SelectedRepository, calls the model, re-assigns SelectedRepository, reports an exception through SystemInstances.Engine.MessageService.Error, restores Cursors.Default in finally and calls UpdateControlStates(true). Its own comment says it follows the same sequence as moving up. A comment that has to point at a sibling method is a good sign that the sequence belongs in one method, because nothing else keeps the two in step.

I turn the existing move-up body into MoveSelectedRepository(bool bUp) and reduce both Click handlers to one call each, with true for up and false for down. The only branch inside the method chooses between Model.MoveUp and Model.MoveDown. The comments about the wait cursor and about repeated clicks already describe both directions, so they stay where they are and remain true.

I considered passing the model operation as a delegate instead of a bool. That would remove the if, but each handler would have to build a delegate around Model, and evaluating Model in the handler would happen outside the try block. With a bool, both Model and SelectedRepository are still read inside the try, so an exception from either of them ends up in the message service exactly as it does now. Only two directions exist, the method is private, and its summary explains the flag, so the bool is clear enough.

For the selection steps I add FocusRepositoryNode(RepositoryNode node), placed right after the SelectedRepository property. The setter resolves its node with Model.GetRepositoryNode(value) and passes the result on, while the Add handler passes the node that Model.Add returned. The comment about column 0 and the missing view node moves to the new method, since that is where the behaviour now lives.

The Add handler could instead assign SelectedRepository = node.Repository and reuse the setter without any new method. I decide against that. It would send the node through Model.GetRepositoryNode to find it again, which is an extra lookup that is not made today, and it would fail if node were null. Sharing only the view part keeps both callers doing precisely the work they do at present.

In UpdateControlStates a local bEditable takes the condition once and feeds both buttons. With no focused repository, the present lines give false for _modifyButton and false for _removeButton, because the null test short-circuits before Internal is read. The new line gives bEditable false, and both buttons receive it. For a repository whose Internal is true, both versions give false; for one whose Internal is false, both give true. The one difference is that Internal is read once instead of twice, which should not matter for a property of this kind.

A move shows the same equivalence. Suppose a repository B is focused and the user clicks Move Down. Today the handler sets the wait cursor, calls Model.MoveDown(B), assigns B back to SelectedRepository and finishes with UpdateControlStates(true). With the new code, MoveSelectedRepository(false) takes the else branch, calls Model.MoveDown(B), and runs the same statements before and after it. For Move Up the argument is true, and the call is Model.MoveUp(B), as before.

The failure path matters as much as the normal one. If Model.MoveDown throws, the present handler skips the re-selection, shows ex.Message, restores the default cursor and still updates the button states. The shared method keeps the order of those steps, because it is the move-up body, which has the same shape. The assignment to SelectedRepository also stays inside the try, so an exception raised while selecting the row is still reported instead of leaving the handler.

The missing-node case needs care as well. If _repositoriesView.GetViewNode(node) returns null, both present copies do nothing, and the shared method does nothing too. The setter passes whatever Model.GetRepositoryNode(value) returns straight to GetViewNode without checking it, and I leave that alone. Adding a guard would be a separate decision about behaviour, and it would depend on how TreeTableView treats a null node, which I would have to check first.

The names and signatures of OnMoveUpButtonClick and OnMoveDownButtonClick stay, because the Click events are probably wired to them by name in the designer code. Both new methods are private, so nothing outside the class can depend on them. I also stop short of a general wrapper for the try, catch and UpdateControlStates pattern in all the handlers. The move handlers need a cursor and a finally block, and any handler that returns early would need its exit path examined, so such a wrapper would risk changing behaviour for a small gain.

A test would have to create the form with a populated model, so a manual check is probably the practical route. It should cover the enabled state of Modify and Remove with nothing focused, with an internal repository and with an ordinary one. It should confirm that a moved repository stays selected in both directions, so that repeated clicks keep moving the same item, and that a newly added entry gets selection and focus. It should also check that a failing move shows its message and leaves the default cursor behind. The most likely slip here is a swapped flag, so each move button deserves its own check.

@@ -62,8 +62,9 @@
         {
             IRepositorySource repository = SelectedRepository;
             _addButton.Enabled = true;
-            _modifyButton.Enabled = (repository != null) && (!repository.Internal);
-            _removeButton.Enabled = (repository != null) && (!repository.Internal);
+            bool bEditable = (repository != null) && (!repository.Internal);
+            _modifyButton.Enabled = bEditable;
+            _removeButton.Enabled = bEditable;
             _moveUpButton.Enabled = Model.CanMoveUp(repository);
             _moveDownButton.Enabled = Model.CanMoveDown(repository);
 
@@ -87,15 +88,21 @@
             }
             set
             {
-                // The setter selects and focuses column 0 of the repository's view node, and does
-                // nothing when no view node is found.
-                RepositoryNode node = Model.GetRepositoryNode(value);
-                TreeTableViewNode viewNode = _repositoriesView.GetViewNode(node);
-                if (viewNode != null)
-                {
-                    viewNode.Selected = true;
-                    viewNode.Focus(0);
-                }
+                FocusRepositoryNode(Model.GetRepositoryNode(value));
+            }
+        }
+
+        /// <summary>
+        /// Selects the view node that belongs to the given model node and focuses its column 0.
+        /// Does nothing when no view node is found.
+        /// </summary>
+        private void FocusRepositoryNode(RepositoryNode node)
+        {
+            TreeTableViewNode viewNode = _repositoriesView.GetViewNode(node);
+            if (viewNode != null)
+            {
+                viewNode.Selected = true;
+                viewNode.Focus(0);
             }
         }
 
@@ -257,12 +264,7 @@
                         // The new entry is added relative to the currently focused repository,
                         // which may be null, and is then selected and focused in the view.
                         RepositoryNode node = Model.Add(dlg.ReposLocation, dlg.ReposName, SelectedRepository);
-                        TreeTableViewNode viewNode = _repositoriesView.GetViewNode(node);
-                        if (viewNode != null)
-                        {
-                            viewNode.Selected = true;
-                            viewNode.Focus(0);
-                        }
+                        FocusRepositoryNode(node);
                     }
                 }
             }
@@ -341,13 +343,30 @@
 
         private void OnMoveUpButtonClick(object sender, EventArgs e)
         {
+            MoveSelectedRepository(true);
+        }
+
+        private void OnMoveDownButtonClick(object sender, EventArgs e)
+        {
+            MoveSelectedRepository(false);
+        }
+
+        /// <summary>
+        /// Moves the focused repository up when bUp is true and down otherwise, and keeps it
+        /// selected and focused.
+        /// </summary>
+        private void MoveSelectedRepository(bool bUp)
+        {
             try
             {
                 // The wait cursor covers the reorder, and the finally block restores the default
                 // cursor even when the model throws.
                 Cursor = Cursors.WaitCursor;
                 IRepositorySource repository = SelectedRepository;
-                Model.MoveUp(repository);
+                if (bUp)
+                    Model.MoveUp(repository);
+                else
+                    Model.MoveDown(repository);
                 // Re-assigning the same repository selects and focuses it at its new position, so
                 // repeated clicks keep moving the same item.
                 SelectedRepository = repository;
@@ -362,27 +381,5 @@
             }
             UpdateControlStates(true);
         }
-
-        private void OnMoveDownButtonClick(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same sequence as moving up: wait cursor, reorder, then re-select the moved
-                // repository so focus follows it.
-                Cursor = Cursors.WaitCursor;
-                IRepositorySource repository = SelectedRepository;
-                Model.MoveDown(repository);
-                SelectedRepository = repository;
-            }
-            catch (Exception ex)
-            {
-                SystemInstances.Engine.MessageService.Error(ex.Message);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-            UpdateControlStates(true);
-        }
     }
 }
